A sink can subscribe to one key or to every key, with nothing in between. A caller that follows a handful of keys has to subscribe to them one at a time. If a later key is refused by a provider's parameter check, the earlier ones are already subscribed and the caller must undo them. Other threads can also get in between the calls. Please let a sink subscribe to a chosen set of keys in one call, and drop such a set the same way. A bad key should leave everything untouched, and repeated keys should count once. Existing calls must behave as they do now.

The class offers two granularities. As its header comment says, a sink can subscribe to one key or to every key, and each of those calls checks its arguments, runs an overridable parameter hook, takes the shared mutex, checks disposal and delegates to the sink helper. Nothing covers the middle case, a sink that wants three or ten particular keys, so such a caller has to loop over single-key calls.

The loop has two weaknesses that follow from that per-call sequence. The hook runs per call, so a key refused late in the loop leaves the earlier keys registered. The mutex is also taken per call, so another thread holding the same manager can slip in between two keys and see, or dispose, a half-subscribed sink. Neither can be repaired from outside, because the caller has no way to run the hooks without registering.

Take the keys "A", "B" and "A", with a provider whose hook throws for "B". With single calls today, "A" is registered, "B" throws, and the caller is left holding a subscription it must remember to remove. With the new method the hook runs for "A" and "B" before anything else, the exception for "B" comes out, and the helper is never touched. If the hook accepts both, "A" and "B" are registered once each under one lock. InstrumentInfoProvider does override both hooks, so this is a practical path, though which keys it refuses still has to be checked.

I add RegisterMany and UnregisterMany beside the single-key methods. I prefer new names to overloading Register and Unregister with a sequence parameter. InstrumentInfoProvider and OrdersProvider use string keys, and a literal null passed as the key would then fit both string and a sequence of strings, turning a call that compiles today into an ambiguous one. Separate names avoid that entirely.

The other tempting shape is for RegisterMany to take the mutex and call the single-key method in a loop. Monitor locks are reentrant, so that would work, but the hooks would then run a second time, and this time with the lock held. The comment on RegisterParamsCheck promises that it runs before the lock is taken, and an override may depend on that. So I call the hooks up front and go straight to sinkHelper inside the lock. The price is that a provider overriding the single-key Register to do extra work would not have that work run for the batch. I know of hook overrides only; whether any provider overrides Register itself should be checked, and such a provider would need to override RegisterMany too.

The incoming sequence needs care. It may be lazy, it may be changed by its owner, and I need to walk it twice, once for the hooks and once for the helper. A small private method, DistinctKeys, copies it into a list before anything else happens with the keys. That also means a caller's iterator never executes while the mutex is held, which would otherwise be an easy way to build a deadlock.

DistinctKeys also drops repeats. I don't want the outcome of "A", "B", "A" to depend on how the helper treats a second registration of the same pair, or a second removal. I use List.Contains and not a hash set because the class constrains K to IEquatable of K, and the default comparer behind Contains uses exactly that. A hash set would additionally rely on every key type having a matching GetHashCode, which the constraint does not guarantee. The scan is quadratic, but sets of keys chosen by hand should be small, and anyone wanting very many keys probably wants the all-keys variant.

Null needs a clear line. A null key passed to the hooks already has a meaning, since the all-keys variants use it. If a null element in a batch slipped through, a hook could mistake it for an all-keys request. So a null sequence gives ArgumentNullException for "keys", and a null element gives ArgumentException for the same parameter, both before any hook runs. An empty sequence is allowed: no hook fires, the disposal check still happens, and nothing is registered or removed.

The guarantee has a limit. All argument and hook checks happen before the first registration, but if the helper itself throws partway through, the keys already handled stay as they are. I considered rolling back and decided against it: the sink may have held one of those keys before the call, and a blind rollback would take away a subscription this call never made. The summary comments therefore promise only what the checks cover.

Some comments would become incomplete, so they move along with the code. The header should mention a chosen set of keys and the different rhythm of hooks and lock in that case. The two hook comments should tell someone writing an override that a batch calls the hook once per distinct key and never with null. The null warning for the all-keys variants remains true and stays.

For current callers nothing shifts: Unregister, UnregisterAll and the hook signatures are as they were, and the new members are additions. The providers inherit them without any work. Code that holds a provider only through an interface such as IInstrumentInfoProvider will probably not reach the new methods until that interface gains them, which is a separate decision because it would bind every implementer.

A test should use a small derived manager whose hooks record keys and can throw for one of them. It should pin that a refusal on the second key leaves the sink count unchanged, that "A", "B", "A" calls the hook twice and not three times, that a null element is rejected with no hook call, and that an empty sequence changes nothing. Registering a set and removing the same set should bring the count back to where it began. A one-shot iterator as input would prove that the sequence is enumerated only once.

@@ -1,11 +1,13 @@
 /*
- * Adds sink registration on top of ManagerBase: a sink can subscribe to one key or to every key,
- * and the matching unregister calls remove it. Each call null-checks its arguments and runs an
- * overridable parameter hook. It then takes the shared mutex, checks disposal, delegates to the
- * sink helper and logs the resulting sink count. The all-keys variants pass a null key to the
- * hooks, so overrides must tolerate null there.
+ * Adds sink registration on top of ManagerBase: a sink can subscribe to one key, to a chosen set
+ * of keys or to every key, and the matching unregister calls remove it. Each call null-checks its
+ * arguments and runs an overridable parameter hook. It then takes the shared mutex, checks
+ * disposal, delegates to the sink helper and logs the resulting sink count. The all-keys variants
+ * pass a null key to the hooks, so overrides must tolerate null there. The set variants run the
+ * hook for every distinct key first and then handle all the keys under a single lock.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace SmartOrders.Domain
@@ -57,6 +59,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the sink for each distinct key under one lock. Nothing is registered unless
+		/// every key passes the argument and parameter checks.
+		/// </summary>
+		public virtual void RegisterMany(IEnumerable<K> keys, T sink, bool useSynchronizationContext)
+		{
+			log.Debug("Register for updates for a set of keys");
+
+			List<K> distinctKeys = DistinctKeys(keys);
+			if (sink == null) throw new ArgumentNullException("sink");
+
+			foreach (K key in distinctKeys) RegisterParamsCheck(key, sink, useSynchronizationContext);
+
+			lock (mutex)
+			{
+				CheckIfDisposed();
+
+				log.Debug("Registering sink " + sink + ", key count: " + distinctKeys.Count);
+
+				foreach (K key in distinctKeys) sinkHelper.RegisterSink(key, sink, useSynchronizationContext);
+
+				log.Debug("Currently registered sink count: " + sinkHelper.SinkCount);
+			}
+		}
+
 		public virtual void Unregister(K key, T sink)
 		{
 			if (sink == null) throw new ArgumentNullException("sink");
@@ -71,6 +98,29 @@
 				log.Debug("Unregistering sink " + sink);
 
 				sinkHelper.UnregisterSink(key, sink);
+
+				log.Debug("Currently registered sinks: " + sinkHelper.SinkCount);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters the sink from each distinct key under one lock. Nothing is unregistered
+		/// unless every key passes the argument and parameter checks.
+		/// </summary>
+		public virtual void UnregisterMany(IEnumerable<K> keys, T sink)
+		{
+			if (sink == null) throw new ArgumentNullException("sink");
+			List<K> distinctKeys = DistinctKeys(keys);
+
+			foreach (K key in distinctKeys) UnregisterParamsCheck(key, sink);
+
+			lock (mutex)
+			{
+				CheckIfDisposed();
+
+				log.Debug("Unregistering sink " + sink + ", key count: " + distinctKeys.Count);
+
+				foreach (K key in distinctKeys) sinkHelper.UnregisterSink(key, sink);
 
 				log.Debug("Currently registered sinks: " + sinkHelper.SinkCount);
 			}
@@ -95,10 +145,24 @@
 		}
 		#endregion IManager<T>
 
+		private static List<K> DistinctKeys(IEnumerable<K> keys)
+		{
+			if (keys == null) throw new ArgumentNullException("keys");
+
+			List<K> result = new List<K>();
+			foreach (K key in keys)
+			{
+				if (key == null) throw new ArgumentException("Keys must not contain null", "keys");
+				if (!result.Contains(key)) result.Add(key);
+			}
+			return result;
+		}
+
 		#region ManagerBase
 		/// <summary>
 		/// Empty by default; it runs before the lock is taken, so an override that throws stops
-		/// registration with nothing changed.
+		/// registration with nothing changed. RegisterMany calls it once per distinct key, never
+		/// with null, before it registers any of them.
 		/// </summary>
 		protected virtual void RegisterParamsCheck(K key, T sink, bool useSynchronizationContext)
 		{
@@ -106,7 +170,8 @@
 
 		/// <summary>
 		/// Same contract as RegisterParamsCheck for removals: it runs unlocked and may receive a
-		/// null key from UnregisterAll.
+		/// null key from UnregisterAll. UnregisterMany calls it once per distinct key, never with
+		/// null.
 		/// </summary>
 		protected virtual void UnregisterParamsCheck(K key, T sink)
 		{
